The metadata helpers can read titles, camera data, keywords and so on, but there is no way to learn where a photo was taken. GetLocation looks like the answer, yet it reports where the metadata block sits inside the image, not a place on earth. For a family-tree program, the GPS position of an old photo is useful for linking it to places.

Callers should be able to read three values from a JPEG:

- latitude in signed decimal degrees,
- longitude in signed decimal degrees,
- altitude in metres.

South, west and below sea level should come out negative, and a missing value should come back as null.

Every getter in this class follows the same shape. It builds a BitmapFrame from the FileStream, casts Metadata to BitmapMetadata, and reads either a typed property or one GetQuery path. The typed properties cover strings such as ApplicationName, Comment and Title. The query paths reach the title in the XMP, EXIF and IPTC blocks. Nothing reads the GPS block of an EXIF image.

The only member whose name suggests a place is GetLocation. It returns BitmapMetadata.Location, which WPF defines as the query location of the metadata block itself. For the root block of a JPEG that is probably just "/". A caller who reaches for it to place a photo on a map gets a path string and nothing geographic.

So there are two gaps. The first is the missing getters. The second is a misleading name that needs a clarifying comment. The name itself must stay, because callers may depend on it.

The GPS data lives in its own IFD below the EXIF block of the app1 segment. That is the same segment GetEXIFtitle already addresses with "/app1/ifd/{ushort=40091}". The positional tags are:

- tag 1: latitude reference, "N" or "S"
- tag 2: latitude, three rationals for degrees, minutes and seconds
- tag 3: longitude reference, "E" or "W"
- tag 4: longitude, three rationals
- tag 5: altitude reference, a byte that is 1 below sea level
- tag 6: altitude, one rational

I put the common prefix "/app1/ifd/gps/" into a private constant at the top of the class. That way the three getters cannot drift apart in how they spell the path.

The raw values are awkward, which is why I do not just expose three more object-returning query getters like GetXMPtitle. WPF hands an EXIF rational array back as ulong[]. Each element packs the numerator in its low 32 bits and the denominator in its high 32 bits. A caller given that array would have to know the packing, the minutes and seconds arithmetic, and that the sign lives in a separate tag. Returning a finished double? keeps that knowledge in one place. It also matches how GetAuthor and GetKeywords already shape raw data before returning it.

I use a nullable double rather than a plain double. Latitude 0 is a real position on the equator, so it cannot also mean "no GPS data". GetRating can return a plain int because Rating is an int in BitmapMetadata, but coordinates can be absent. The null also matches the file's existing habit of letting a missing list stay null instead of inventing a value.

The helpers are small and private. RationalToDouble splits one packed ulong and divides. ToDegrees takes the three-part array and returns degrees + minutes / 60 + seconds / 3600. It returns null when the value is not a ulong[] or has fewer than three entries. IsReference compares a reference string against one letter after trimming and upper-casing. That protects against a trailing space or a lower-case letter written by some tool.

A zero denominator needs a decision. EXIF writers use 0/0 to mark an unknown part, most often the seconds. Dividing would produce NaN and poison the whole coordinate. I count such a part as 0 so the degrees and minutes that are known still come through.

Altitude is a single rational. The metadata reader probably returns it as a scalar ulong, but I accept a ulong[] with at least one element as well. That costs nothing and avoids returning null for a value that is plainly present. The altitude reference is a byte. Only the value 1 flips the sign, so a missing reference means above sea level, which is what the EXIF default says.

Here is a worked example for latitude.

- The stored value is 52/1, 30/1 and 1800/100. As packed ulongs the first entry is 4294967348, which is 1 shifted left by 32 plus 52.
- With reference "N", GetLatitude returns 52 + 30/60 + 18/3600 = 52.505.
- With reference "S", it returns -52.505.

A worked example for longitude and altitude:

- A longitude of 13/1, 24/1, 0/0 with reference "W" gives -13.4, because the unknown seconds count as zero.
- An altitude of 34/1 with reference byte 1 gives -34.
- If the image has no GPS IFD at all, GetQuery presumably returns null and each getter returns null.

Today none of these numbers can be obtained through this class. GetLocation on the same file still returns the same path string as before.

Edge cases stay the same as in the rest of the file. If the frame has no metadata, the cast yields null and the first GetQuery throws NullReferenceException, exactly as the header comment already describes. The paths assume the JPEG app1 layout, just as GetEXIFtitle does. For formats that keep EXIF elsewhere, the query may fail the same way the existing EXIF title query does. I am not widening that here, since the other query getters do not handle it either.

Only existing calls are used: BitmapFrame.Create, the cast, and GetQuery. Each getter reads its value tag and its reference tag from the same BitmapMetadata instance, so there is no extra frame creation inside one call.

The header comment says every method reads one property or query path. That becomes false for the GPS getters, which read a value together with its reference tag, so I amend it. I also give GetLocation a summary saying what it really returns and pointing at the new latitude and longitude getters. The method body and result do not change.

New methods are placed in the file's roughly alphabetical order:

- GetAltitude before GetApplicationName
- GetLatitude before GetLocation
- GetLongitude after GetLocation
- the private helpers at the end, after GetTitle

No existing signature, path or return value changes.

A test should pin down four things:

- the rational unpacking with a numerator and denominator both above 1, such as 1800/100
- the sign for "S" and "W", and the absence of a sign for "N" and "E"
- the 0/0 seconds case
- altitude with reference 0, 1 and missing, plus a JPEG without GPS returning null for all three

It should also check that a lower-case "s" is treated as south, since IsReference normalises the case.

@@ -3,6 +3,8 @@
  * BitmapFrame from the stream, casts its Metadata to BitmapMetadata and reads one property or
  * query path from it, so no state is shared between calls. When the frame carries no metadata, the
  * cast yields null and the following member access throws NullReferenceException.
+ * The GPS getters are the exception to "one query path": each reads a value together with its
+ * reference tag (hemisphere or sea level) so that the result carries its sign.
  */
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -11,6 +13,8 @@
 {
     static class iMetadata
     {
+        // GPS tags live in their own ifd below the EXIF block of the app1 segment.
+        private const string GpsQuery = "/app1/ifd/gps/";
 
         /// <summary>
         /// Returns object because GetQuery's result type depends on what is stored at the path.
@@ -57,6 +61,34 @@
         }
 
 
+        /// <summary>
+        /// Altitude in metres from GPS tag 6. Tag 5 set to 1 means below sea level, which makes the
+        /// result negative. Returns null when the image carries no altitude.
+        /// </summary>
+        public static double? GetAltitude(FileStream fs)
+        {
+            BitmapSource bitmapSource = BitmapFrame.Create(fs);
+            BitmapMetadata BitmapInfo = (BitmapMetadata)bitmapSource.Metadata;
+
+            object value = BitmapInfo.GetQuery(GpsQuery + "{ushort=6}");
+
+            ulong raw;
+            if (value is ulong)
+                raw = (ulong)value;
+            else if (value is ulong[] && ((ulong[])value).Length > 0)
+                raw = ((ulong[])value)[0];
+            else
+                return null;
+
+            double altitude = RationalToDouble(raw);
+
+            object reference = BitmapInfo.GetQuery(GpsQuery + "{ushort=5}");
+            if (reference is byte && (byte)reference == 1)
+                altitude = -altitude;
+
+            return altitude;
+        }
+
         public static string GetApplicationName(FileStream fs)
         {
             BitmapSource bitmapSource = BitmapFrame.Create(fs);
@@ -232,6 +264,26 @@
             return str;
         }
 
+        /// <summary>
+        /// Latitude in decimal degrees from GPS tags 1 and 2, negative south of the equator.
+        /// Returns null when the image carries no latitude.
+        /// </summary>
+        public static double? GetLatitude(FileStream fs)
+        {
+            BitmapSource bitmapSource = BitmapFrame.Create(fs);
+            BitmapMetadata BitmapInfo = (BitmapMetadata)bitmapSource.Metadata;
+
+            double? degrees = ToDegrees(BitmapInfo.GetQuery(GpsQuery + "{ushort=2}"));
+            if (degrees == null)
+                return null;
+
+            return IsReference(BitmapInfo.GetQuery(GpsQuery + "{ushort=1}"), "S") ? -degrees : degrees;
+        }
+
+        /// <summary>
+        /// Location is the query path at which this metadata block sits inside the image, not a
+        /// place on earth; GetLatitude and GetLongitude give the GPS position.
+        /// </summary>
         public static string GetLocation(FileStream fs)
         {
             BitmapSource bitmapSource = BitmapFrame.Create(fs);
@@ -240,6 +292,22 @@
             string str = BitmapInfo.Location;
 
             return str;
+        }
+
+        /// <summary>
+        /// Longitude in decimal degrees from GPS tags 3 and 4, negative west of Greenwich.
+        /// Returns null when the image carries no longitude.
+        /// </summary>
+        public static double? GetLongitude(FileStream fs)
+        {
+            BitmapSource bitmapSource = BitmapFrame.Create(fs);
+            BitmapMetadata BitmapInfo = (BitmapMetadata)bitmapSource.Metadata;
+
+            double? degrees = ToDegrees(BitmapInfo.GetQuery(GpsQuery + "{ushort=4}"));
+            if (degrees == null)
+                return null;
+
+            return IsReference(BitmapInfo.GetQuery(GpsQuery + "{ushort=3}"), "W") ? -degrees : degrees;
         }
 
         /// <summary>
@@ -279,6 +347,41 @@
             return str;
         }
 
+        /// <summary>
+        /// GPS coordinates are stored as three rationals for degrees, minutes and seconds. They come
+        /// back as ulong[], each entry holding the numerator in its low and the denominator in its
+        /// high 32 bits.
+        /// </summary>
+        private static double? ToDegrees(object value)
+        {
+            ulong[] parts = value as ulong[];
+            if (parts == null || parts.Length < 3)
+                return null;
+
+            return RationalToDouble(parts[0]) + RationalToDouble(parts[1]) / 60 + RationalToDouble(parts[2]) / 3600;
+        }
+
+        /// <summary>
+        /// A zero denominator (0/0 marks an unknown part) counts as 0 rather than dividing by zero.
+        /// </summary>
+        private static double RationalToDouble(ulong rational)
+        {
+            uint numerator = (uint)(rational & 0xFFFFFFFF);
+            uint denominator = (uint)(rational >> 32);
+
+            return denominator == 0 ? 0 : (double)numerator / denominator;
+        }
+
+        /// <summary>
+        /// Reference tags are one-letter ASCII strings such as "N", "S", "E" or "W".
+        /// </summary>
+        private static bool IsReference(object value, string letter)
+        {
+            string str = value as string;
+
+            return str != null && str.Trim().ToUpperInvariant() == letter;
+        }
+
 
     }
 }
